The mission-passed card at the end of the dam fight always reads the same: "MISSION PASSED" over "ALL POWERS UNLOCKED". The fight closes on what happens with the Shark Man, but the card says nothing about it, so the player's biggest decision goes unmentioned at the moment it should land. The card should add a third line saying how it ended: he joined the player, he is dead, he got away, or the player went for him and he got away. If this run settled nothing, the card should look as it does now, and an earlier run's ending must never appear.

The card is drawn by DrawPassed from two fixed strings, "MISSION PASSED" and "ALL POWERS UNLOCKED". Nothing in the drawing or in EnterPassed looks at how the fight ended. Yet Decided receives exactly that fact as a code and writes it under BossKey. So the information exists at the right moment and is simply never carried to the card.

The quickest route is to read BossKey back from PlayerPrefs when the card opens. I reject that because the value is saved and outlives the run that wrote it. A player who allied with the Shark Man once, then reaches the card again without any outcome being settled, would be told about the old alliance. What the card needs is the outcome of this run, so I keep the code in memory as well, in _decidedHow, set on the line next to _decidedAt. The stored key and its values stay exactly as they are.

Decided can run more than once in a fight. I know that one path calls it with 2 once he is down, gone or missing, and another calls it with 3 after the opposition retreats. Each call overwrites the saved value, so the in-memory copy should do the same: the last one wins, and the card agrees with the save. Putting the assignment inside Decided, not at its call sites, means every path is covered without touching any of them.

EnterPassed is the right place to turn the code into words. It already marks the start of the card, and resolving the line once there means the plate cannot change size while it is on screen. It also lets me consume the code: after the line is built, _decidedHow goes back to zero, so a later card in the same session cannot inherit it. Zero is safe as "nothing settled", because the comment on Decided names 1, 2, 3 and 4 as the codes in use.

The wording goes in a small static function, FateLine, that returns null for anything it does not know. Decided's comment says unknown codes are logged as "got away", and I deliberately do not copy that fallback. In a log a vague default is harmless, but on the card it would claim something that never happened. Code 3 gets "THE SHARK MAN GOT AWAY", and code 4 gets its own text, since going for him and losing him is a different ending from never having gone for him. The allied line takes BlueC and the others take the ordinary Ink colour.

The layout needs care, because the plate is sized for two lines. At k of 1 it starts 6 above y and is 110 tall, so it ends at y + 104, while the second line's box runs from y + 56 to y + 96. A third line has no room there. I place it at y + 96 with a height of 36, ending at y + 132, and make the plate 146 tall so that it ends at y + 140. That leaves 8 units below the text, the same margin the second line has today.

Width matters too. The plate is the title's width at size 44 plus 160 * k, and the code 4 sentence at size 24 could well be wider than the title. I take the larger of the two widths before adding the padding. The height and width both have to go into the rect handed to SwingHud.Block, not just into the Plate call, because that rect is what the card reserves, and a taller plate than the reserved block could probably overlap something else.

Take two inputs. With Decided(1) followed by EnterPassed, the present lines draw the two strings on a 110 * k plate; the new lines draw the same two plus "THE SHARK MAN IS WITH YOU" in blue on a 146 * k plate. With no call to Decided, _decidedHow is 0, FateLine gives null, the height stays 110 * k, the width is the title's plus the padding, and no third text is drawn. The card is then identical to the present one.

StrikeFinale has to clear both the code and the line, because it puts the rest of the closing state back to its starting values and a restaged fight must not remember the abandoned one. The one thing to confirm is ordering: if something strikes the finale between the decision and the card, the line would be lost and the plain card would show. That is probably not the normal path, but it still has to be checked against the step dispatch.

A test should pin down the text for codes 1 to 4 and null for 0 and for an unknown value such as 9. It should also check that Decided(4) followed by Decided(2) leaves the card saying he is dead, that a second EnterPassed without a new decision yields no line, and that a strike after a decision does the same. Finally, with a value already saved under BossKey and no decision in this run, the card must keep its two lines.

@@ -1,7 +1,8 @@
 /*
  * Runs the dam fight's closing stages: the Shark Man's two-way choice, the pull-back of the
  * opposition, the flight prompts and chopper markers, an in-fight hover lesson, and the
- * mission-passed card. TickChoice waits for the choice widget to report a pick. It then voices a
+ * mission-passed card, which also says what became of the Shark Man when this run settled it.
+ * TickChoice waits for the choice widget to report a pick. It then voices a
  * line, arms _escapeAt for UpdateFinale to act on later, and records the outcome through Decided
  * in PlayerPrefs. StepHoverLesson runs each frame: HoverScan refreshes which choppers are near or
  * held, HvDid marks lesson moves done, and at most one eligible undone move is offered through
@@ -83,10 +84,12 @@
         /// <summary>
         /// Stores the outcome code under BossKey and saves at once. Code 3 also sends _his fleeing
         /// at topSpeed 45, but only if he is up and not already escaping. Codes 1, 2 and 4 get
-        /// their own log text; any other code logs as "got away".
+        /// their own log text; any other code logs as "got away". The code is also kept in
+        /// _decidedHow for the mission-passed card.
         /// </summary>
         void Decided(int how) {
             _decidedAt = Time.time;
+            _decidedHow = how;
             PlayerPrefs.SetInt(BossKey, how);
             PlayerPrefs.Save();
             if (how == 3 && _his != null && !_his.Down && _his.plan != SwingStoryDamChopper.Plan.Escape && _motor != null) {
@@ -572,12 +575,37 @@
                 }
             }
         }
-        /// <summary>
-        /// Records the card's start time, grants powers for the Done step, then runs the day, sound
-        /// and music changes.
+        // The outcome code of this run, or 0 while nothing is settled. BossKey is not read back for
+        // the card, because it outlives the run that wrote it.
+        int _decidedHow;
+        // The card's third line and its colour, fixed when the card opens. A null line leaves the
+        // card at two lines.
+        string _passedFate;
+        Color _passedFateC;
+        /// <summary>
+        /// Words an outcome code for the mission-passed card. Unlike the log, an unknown code gives
+        /// null, so the card never claims an ending that did not happen.
+        /// </summary>
+        static string FateLine(int how) {
+            switch (how) {
+                case 1: return "THE SHARK MAN IS WITH YOU";
+                case 2: return "THE SHARK MAN IS DEAD";
+                case 3: return "THE SHARK MAN GOT AWAY";
+                case 4: return "YOU WENT FOR THE SHARK MAN  ·  HE GOT AWAY";
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Records the card's start time and fixes its line about the Shark Man, grants powers for
+        /// the Done step, then runs the day, sound and music changes.
         /// </summary>
         void EnterPassed() {
             _passedAt = Time.unscaledTime;
+            _passedFate = FateLine(_decidedHow);
+            _passedFateC = SwingUI.Ink;
+            if (_decidedHow == 1) _passedFateC = BlueC;
+            // The code is used up here, so a later card cannot repeat this run's ending.
+            _decidedHow = 0;
             _passedShown = true;
             PowersFor(Done);
             Daybreak();
@@ -602,12 +630,24 @@
             string title = "MISSION PASSED";
             string sub = "ALL POWERS UNLOCKED";
             float y = H * 0.3f;
-            float w = SwingUI.Width(title, 44f, true) + 160f * k;
-            Rect block = new Rect(W * 0.5f - w * 0.5f, y - 6f * k, w, 110f * k);
+            bool fated = _passedFate != null;
+            // The third line can be wider than the title, so the plate fits whichever is wider and
+            // grows by one line's height.
+            float wide = SwingUI.Width(title, 44f, true);
+            if (fated) wide = Mathf.Max(wide, SwingUI.Width(_passedFate, 24f, true));
+            float w = wide + 160f * k;
+            float tall = (fated ? 146f : 110f) * k;
+            Rect block = new Rect(W * 0.5f - w * 0.5f, y - 6f * k, w, tall);
             // SwingHud.Block may move the rect, so y shifts by the same offset and the plate and
             // text follow.
             y += SwingHud.Block(block, SwingHud.Id("dam.passed")).y - block.y;
-            SwingUI.Plate(new Rect(block.x, y - 6f * k, w, 110f * k), 0.5f * alpha);
+            if (fated) {
+                Color c = new Color(_passedFateC.r, _passedFateC.g, _passedFateC.b, alpha);
+                SwingUI.Plate(new Rect(block.x, y - 6f * k, w, tall), 0.5f * alpha);
+                SwingUI.Text(new Rect(0f, y + 96f * k, W, 36f * k), _passedFate, 24f, c, TextAnchor.MiddleCenter, true);
+            } else {
+                SwingUI.Plate(new Rect(block.x, y - 6f * k, w, tall), 0.5f * alpha);
+            }
             SwingUI.Text(new Rect(0f, y, W, 58f * k), title, 44f, new Color(SwingUI.GoodC.r, SwingUI.GoodC.g, SwingUI.GoodC.b, alpha), TextAnchor.MiddleCenter, true);
             SwingUI.Text(new Rect(0f, y + 56f * k, W, 40f * k), sub, 28f, new Color(SwingUI.Ink.r, SwingUI.Ink.g, SwingUI.Ink.b, alpha), TextAnchor.MiddleCenter, true);
             SwingHud.EndBlock();
@@ -664,6 +704,9 @@
             _offer = 0;
             _escapeAt = -1f;
             _flyCardAt = 0f;
+            // A restaged fight must not carry the abandoned one's ending to the card.
+            _decidedHow = 0;
+            _passedFate = null;
             if (_input != null && !SwingCutscene.Playing) _input.SetSettingsOpen(false);
             StrikeHoverLesson();
         }
